The single-instance check breaks when the running copy is elevated. A normal launch cannot open the mutex that the elevated process created, and it gets an access-denied error. Startup only logs that error as a generic mutex failure and opens a second main window next to the elevated one.

Access denied on the mutex should count as "another instance is running". The new launch should then forward its request, or send the error report, and exit. The same should hold when the mutex is taken back after a cancelled elevation, which today can crash on these errors.

At startup the code creates the named mutex with `new Mutex(false, kMutexName)` and probes it with `WaitOne(0, false)`. If the probe returns false, another instance owns the mutex. This launch then sends the error report or calls `Utils.SendBringToFront()`, and exits with code 0. Any exception from creating or waiting on the mutex goes to the outer `catch (Exception ex)`. That handler logs "Mutex failed: " plus the exception, and execution falls through to `ShowWindow(e.Args)`.

The trouble starts after `RelaunchAsAdmin` succeeds, because the running instance is then elevated and it created the named mutex. A later launch from a normal, non-elevated process tries to open that existing object. On Windows this is probably refused: the elevated token's default security and its higher integrity level do not grant the filtered token the full access the constructor asks for. The constructor then throws `UnauthorizedAccessException` before `WaitOne` is ever reached. The outer catch treats that as an ordinary failure, so the user ends up with two main windows. The nested handler around `SendBringToFront` already expects `UnauthorizedAccessException` when the other instance is privileged. That code cannot run in this case, because the exception comes earlier.

Here is a concrete case. An elevated instance is running, and the user starts the program again with no arguments. Today the log shows "Mutex failed: System.UnauthorizedAccessException ..." and a second window opens. With the fix, the access-denied error means "held by another instance". The launch calls `SendBringToFront`, which in turn fails with `UnauthorizedAccessException`. That failure is logged by the existing handler, and the process exits with 0. With `submitError` as the first argument, today's code opens a second window on the support tab. The fixed code calls `MainWindowController.ExternalSendErrorReport()` and exits, which is what report-only mode is meant to do.

There is a second exception to handle. `WaitOne` throws `AbandonedMutexException` when a previous instance ended without releasing the mutex, for example after being killed. That exception means the wait succeeded and this process now owns the mutex. At startup the result happens to be right: `mMutex` was assigned before the wait, and the window is shown. But it reaches that result through the failure path with a misleading "Mutex failed" entry.

`RelaunchAsAdmin` has the same weakness with worse results. When the UAC prompt is declined, it takes the mutex back with a bare `new Mutex` plus `WaitOne` and no handler at all. Either exception would escape from a call made from the main window and probably bring the process down. An elevated instance started meanwhile would cause the `UnauthorizedAccessException`; a crashed one would cause the `AbandonedMutexException`.

Both sites need the same meaning, so I want one static helper that attempts the acquisition. It returns true when this process owns the mutex and false when another instance holds it. It constructs the mutex and maps `UnauthorizedAccessException` to false. It probes with a zero timeout and maps `AbandonedMutexException` to true. It assigns `mMutex` only when ownership is actually held. When the mutex is not owned it closes the local handle. Nothing leaks that way, even though both callers exit immediately. I use `Close()` rather than `Dispose()` to stay with the `WaitHandle` API that every framework version offers. Any other exception is rethrown.

At startup, anything rethrown still reaches the outer catch, which logs and shows the window as before. That preserves today's fallback for genuinely unexpected failures. In `RelaunchAsAdmin` those exceptions still propagate, as they do now. I only take away the two cases that have a clear meaning.

I considered two other approaches. One is to build the mutex with a security descriptor that grants the interactive user access. That changes the object's ACL and touches security settings I would rather not alter here. The other is to open with reduced rights through an open-existing call. That needs a separate create-or-open dance, and it would still have to handle the abandoned case. Treating access denied as "someone else owns it" matches the one fact that the error carries. Only an instance running at higher privilege could have created the mutex, and an unelevated launch must not compete with that instance.

There are some edge cases to check. The `mMutex` field is now set only on success. After a failed handover in `RelaunchAsAdmin`, the field stays null only until the process exits. The doc comment's claim that null means "released by RelaunchAsAdmin" therefore stays accurate while the process keeps running. The reacquisition comment and the startup comments need rewording so they describe the elevated-holder case and the narrowed meaning of the outer catch. The existing comment about `SendBringToFront` failing for a privileged instance stays true and now describes a path that actually runs.

A test should cover four situations. First, an elevated instance holds the mutex and a non-elevated start follows: no second window appears and the exit code is 0. Second, in that same situation with `submitError`, the report is sent and the process exits. Third, an abandoned mutex at startup: the window is shown and the process owns the mutex, so a further launch is forwarded and exits. Fourth, `RelaunchAsAdmin` after a cancelled UAC prompt: the program keeps running and still owns the mutex.

@@ -61,6 +61,39 @@
         /// </summary>
         static Mutex mMutex;
 
+        /// <summary>
+        /// Tries to take the single-instance mutex without waiting. Returns true when this process
+        /// now owns it and false when another instance holds it. A mutex created by an elevated
+        /// instance cannot be opened from a non-elevated process, so UnauthorizedAccessException
+        /// also means another instance is running. A mutex abandoned by an instance that ended
+        /// without releasing it is owned by this process once the wait returns. mMutex is set
+        /// only when ownership is held; other exceptions propagate to the caller.
+        /// </summary>
+        static bool TryAcquireMutex()
+        {
+            Mutex mutex;
+            try {
+                mutex = new Mutex(false, kMutexName);
+            } catch (UnauthorizedAccessException ex) {
+                Utils.LogMsg("Mutex is held by a privileged instance: " + ex);
+                return false;
+            }
+            bool owned;
+            try {
+                // A zero timeout only probes the mutex.
+                owned = mutex.WaitOne(0, false);
+            } catch (AbandonedMutexException) {
+                Utils.LogMsg("Mutex was abandoned by a previous instance; taking ownership");
+                owned = true;
+            }
+            if (!owned) {
+                mutex.Close();
+                return false;
+            }
+            mMutex = mutex;
+            return true;
+        }
+
         private void OnStartup(object sender, StartupEventArgs e)
         {
             AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException;
@@ -85,10 +118,9 @@
             }
 
             try {
-                mMutex = new Mutex(false, kMutexName);
-                // A zero timeout only probes the mutex. False means another instance owns it, so
-                // this one forwards its request and exits.
-                if (!mMutex.WaitOne(0, false)) {
+                // False means another instance owns the mutex, possibly an elevated one whose
+                // mutex this process may not open, so this one forwards its request and exits.
+                if (!TryAcquireMutex()) {
                     try {
                         if (!showMainWindow) {
                             MainWindowController.ExternalSendErrorReport();
@@ -107,8 +139,8 @@
                     Environment.Exit(0);
                 }
             } catch (Exception ex) {
-                // Any failure to create or wait on the mutex is only logged, and startup continues
-                // to show the window.
+                // Any other failure to create or wait on the mutex is only logged, and startup
+                // continues to show the window.
                 Utils.LogMsg("Mutex failed: " + ex);
             }
             ShowWindow(e.Args);
@@ -224,9 +256,9 @@
                 }
             }
             // Takes the mutex back after a failed relaunch. If another instance has claimed it in
-            // the meantime, this one exits.
-            mMutex = new Mutex(false, kMutexName);
-            if (!mMutex.WaitOne(0, false)) {
+            // the meantime, including an elevated one whose mutex this process may not open, this
+            // one exits.
+            if (!TryAcquireMutex()) {
                 Environment.Exit(0);
             }
             return false;
